The parser tests pin down only one single-frame slot, id 3, and check the checksum only on the short single frame. A slot-mapping mistake at either end of the six slots, or a group frame with a corrupted checksum, would go unnoticed. The tests should cover every mannequin slot and show that a corrupted group frame is dropped like a single one.

Today `SingleFrameFillsItsSlot` sends one 0xA1 frame with id 3 and expects the ids `{ 0, 0, 3, 0, 0, 0 }` and compression 30 at index 2. That suggests id n lands in slot n − 1, but a single sample cannot tell that mapping apart from an off-by-one that only goes wrong at the edges. An id of 1 could fall before the array. An id of 6 could overflow it or be ignored. Both edges are where a parser indexing into a six-slot array is most likely to go wrong, and neither is exercised.

`FrameWithBadChecksumIsDropped` flips `frame[7]`, the checksum byte of the eight-byte single frame. It expects one message with empty `Data` and then nothing else. The 38-byte 0xA0 group frame goes through the same check, but nothing shows that a bad group checksum is rejected. The group path has its own length, so a length-specific mistake in where the checksum is read would slip past the existing test.

For the slot mapping I turn the existing fact into a theory over ids 1 to 6, rather than adding six near-identical facts. For each id I build the expected id array, all zeros with `expected[id - 1] = id`, and assert it against `data.Select(d => d.Id)`. I keep the compression assertion at `data[id - 1]`. The parameter is an `int` and is cast to `byte` when building the frame, so I do not depend on xUnit converting inline data to `byte`. The `int[]` expectation matches the `int` ids that the existing `new[] { 0, 0, 3, ... }` comparison already implies. With id 3 the theory asserts exactly what the old fact did, so no check is loosened. With id 1 it expects `{ 1, 0, 0, 0, 0, 0 }` and compression 30 at index 0. With id 6 it expects `{ 0, 0, 0, 0, 0, 6 }` and compression 30 at index 5.

For the group checksum I add a fact next to the single-frame one. It builds a group frame whose 36-byte body is all ones, the same shape the split-read test already uses, and flips the last byte with `^= 0x5A`. Using `frame.Length - 1` rather than a literal index keeps it clearly the checksum byte. The expectation mirrors the single-frame case: one message with empty `Data`, then `ExpectNoMsg(200)`. Because the body holds only ones, no byte inside it can look like a 0xA0 or 0xA1 start. So a parser that resynchronises after a bad frame cannot accidentally find a frame within the body, and the test isolates the checksum check. Unflipped, this frame would yield six mannequins with id 1, as the split test shows. Flipped, it must yield none.

Nothing outside the test class changes. The test name `SingleFrameFillsItsSlot` stays, now as a theory, and `ResetConfiguration`, which another test class calls, is untouched. No new imports are needed, since `InlineData` and `Theory` come from the Xunit namespace already in use.

@@ -53,14 +53,23 @@
             Assert.Empty(ExpectMsg<ManekensDataMessage>().Data);
         }
 
-        [Fact]
-        public void SingleFrameFillsItsSlot()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void SingleFrameFillsItsSlot(int id)
         {
-            Parser().Tell(ByteString.FromBytes(Frame(0xA1, 3, 30, 0, 0, 0, 0)), TestActor);
+            var expected = new int[6];
+            expected[id - 1] = id;
+
+            Parser().Tell(ByteString.FromBytes(Frame(0xA1, (byte)id, 30, 0, 0, 0, 0)), TestActor);
 
             var data = ExpectMsg<ManekensDataMessage>().Data.ToList();
-            Assert.Equal(new[] { 0, 0, 3, 0, 0, 0 }, data.Select(d => d.Id));
-            Assert.Equal(30, data[2].Compression);
+            Assert.Equal(expected, data.Select(d => d.Id));
+            Assert.Equal(30, data[id - 1].Compression);
         }
 
         [Fact]
@@ -68,6 +77,18 @@
         {
             var frame = Frame(0xA1, 3, 30, 0, 0, 0, 0);
             frame[7] ^= 0x5A;
+
+            Parser().Tell(ByteString.FromBytes(frame), TestActor);
+
+            Assert.Empty(ExpectMsg<ManekensDataMessage>().Data);
+            ExpectNoMsg(200);
+        }
+
+        [Fact]
+        public void GroupFrameWithBadChecksumIsDropped()
+        {
+            var frame = Frame(0xA0, Enumerable.Repeat((byte)1, 36).ToArray());
+            frame[frame.Length - 1] ^= 0x5A;
 
             Parser().Tell(ByteString.FromBytes(frame), TestActor);
 
